When the personal store holds several certificates whose Subject contains the name given, signing uses whichever one comes first in the store. That can be the expired certificate sitting next to its renewal, or one without a private key, in which case signing fails with an exception instead of an error code. The selection dialog makes this worse: it shows only Subject strings, so two certificates with the same Subject look identical and cannot be told apart.

Certificate lookup should pick the usable certificate when a name is ambiguous. It should also accept a thumbprint so one exact certificate can be named. The dialog should show enough detail to tell certificates apart and return a name that identifies the chosen one. A certificate without a private key should produce a 5004 result when signing.

Today `Certificado` is a one-liner. It enumerates the current user's personal store and returns the first certificate whose Subject contains the name, with an empty name never matching. Every path that needs a certificate goes through it: `Assinar`, and through it `AssinarNFCe`, then `PegaDadosCertificado`, and the web service code, which calls it directly with the certificate name. So the rule "first substring hit in store order" decides which key signs every document.

That rule breaks in a common situation. An e-CNPJ is renewed every year or so, and the old one often stays installed. Suppose the store holds, in this order, "CN=EMPRESA LTDA:12345678000199, ..." valid until last year and the same Subject valid until next year. Calling `Assinar` with "EMPRESA LTDA" signs with the expired one, because it is first. The comment on `Certificado` already admits that a partial name can pick an unintended certificate, but the same thing happens with a full, exact Subject, since both certificates carry it.

A second failure shows up when the first match has no private key. This happens, for example, with a public copy of the certificate imported alongside the real one. `cert.PrivateKey` is then null, `SigningKey` is null, and `ComputeSignature` throws. `Assinar` does not catch it, so the caller gets an exception instead of the numeric result every other failure in this class produces.

The dialog in `PegaNomeCertificado` cannot help the user here. It lists `c.Subject` and returns the selected string. Two certificates with the same Subject produce two identical lines, and whichever line is clicked, the returned string resolves back to the first one in the store. The user's choice is simply lost.

I want to fix this at the lookup, not at each caller. Checking validity inside `Assinar` alone would leave the web service path and `PegaDadosCertificado` with the old behaviour. Filtering out expired certificates completely would also be wrong. `PegaDadosCertificado` should still report on an expired certificate if that is the only one with the name, and a caller who deliberately names an old certificate should still find it. So the lookup ranks the candidates instead of filtering them.

`Certificado` becomes a small method with three matching steps. First it tries the name as a thumbprint, with spaces removed and compared case-insensitively, so the value copied from the Windows certificate viewer works. Next it tries an exact Subject match, and only after that the existing substring match. Only the first step that finds anything supplies candidates. Among those candidates the order is: has a private key, then valid now (`NotBefore <= agora <= NotAfter`, both in local time, as `Dados` already assumes), then latest `NotAfter`. The ordering uses `OrderByDescending`/`ThenByDescending`, which are stable. When the criteria tie, store order still decides, which is exactly today's result whenever there is one candidate or all candidates look alike.

Exact Subject before substring matters on its own. A name that is the full Subject of one certificate and also a substring of a longer Subject on another can today land on the longer one if it comes first. With the exact step it lands on the certificate it names. The thumbprint step comes before both because it is unambiguous, and a 40-character hex string is not going to collide with a real Subject fragment.

For the ambiguous example above, "EMPRESA LTDA" finds both certificates at the substring step. Both have keys. Only the renewed one is valid now, so it wins. A name like "00 11 22 …" written as the renewed certificate's thumbprint with spaces finds it directly at the first step.

The empty-name rule stays. I widen it to null with `string.IsNullOrEmpty`, because the thumbprint step calls `nome.Replace` and would otherwise throw on null even with an empty store. Today a null name with a non-empty store already throws from `Contains`, so treating null as "not found" only turns an exception into 5004. A name of spaces reduces to an empty thumbprint, which matches nothing, and then falls through to the substring step exactly as today.

Even with the ranking, a name can match only certificates without a private key. `Assinar` therefore checks `cert.HasPrivateKey` right after the not-found check and returns 5004 with "Certificado sem chave privada: " plus the name. That reuses the existing code for certificate problems, so callers that already branch on 5004 need nothing new. `AssinarNFCe` picks this up through `Assinar`. The check sits before the XML is parsed, as the not-found check does.

The dialog needs to show the difference and to return something that keeps it. Each line becomes a description built from the certificate: Subject, validity dates, issuer name, thumbprint, and a "sem chave privada" marker when there is no key. Dates use the same `yyyy-MM-dd` format as `Dados`. The list gets a horizontal scrollbar because the lines are long. The selection is read by index into the same array the lines came from, and it is read inside the `using` block rather than after the form is disposed. For the result, I keep returning the Subject, since callers may store or display it. When another certificate in the store has the same Subject, though, I return the thumbprint, because only the thumbprint leads `Certificado` back to the chosen certificate. Returning the thumbprint always would be simpler, but it would change what every existing caller gets even when nothing is ambiguous.

`NomeCertificado` is a `ref` parameter, so the dialog can also open with the certificate the current name resolves to already selected. That shows the user which certificate would be used before they change anything. The comparison is by thumbprint because `Certificados` builds new objects on every call. One visible consequence is that pressing OK without touching the list now confirms that preselected certificate instead of returning 5004. 5004 remains when the name resolves to nothing and no line is chosen. `PegaDadosCertificado` accepts a thumbprint automatically and still writes back the Subject in `Nome`, which I note in a comment there.

Tests should pin several things. Signing with an unknown name still gives 5004. A thumbprint, with and without spaces, resolves to the same certificate as its exact Subject. An exact Subject beats a longer Subject containing it, whatever the store order. When an expired and a valid certificate share a Subject, the valid one is chosen, and among valid ones the one with the latest expiry. When the only certificate has no private key, `Assinar` returns 5004 with the new message instead of throwing. An empty or null name returns 5004 as well. A valid signature from `Assinar` should still pass `ValidaAssinatura`, since the signing code itself is unchanged.

@@ -18,6 +18,9 @@
         {
             var cert = Certificado(NomeTitular);
             if (cert == null) { resultado = Retorno(5004, "Certificado não encontrado: " + NomeTitular, out msgResultado); return ""; }
+            // Certificado prefers a certificate with a private key, so this only fails when no
+            // certificate matching the name has one.
+            if (!cert.HasPrivateKey) { resultado = Retorno(5004, "Certificado sem chave privada: " + NomeTitular, out msgResultado); return ""; }
             var doc = new XmlDocument();
             try { doc.LoadXml(XMLString); }
             catch (Exception e) { resultado = Retorno(5002, "XML ilegível: " + e.Message, out msgResultado); return ""; }
@@ -69,17 +72,27 @@
         }
         public int PegaNomeCertificado(ref string NomeCertificado, out string MsgResultado)
         {
-            var lista = new ListBox { Dock = DockStyle.Fill };
-            // The list shows full Subject strings. Certificado later matches the chosen one by
-            // substring.
-            lista.Items.AddRange(Certificados().Select(c => c.Subject).ToArray());
+            var certificados = Certificados();
+            var lista = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+            // Each line shows the Subject with its validity, issuer, thumbprint and whether the
+            // private key is present, so certificates sharing a Subject, such as a renewed one next
+            // to the expired one, can be told apart.
+            lista.Items.AddRange(certificados.Select(Descricao).ToArray());
+            // The certificate the current name resolves to starts selected.
+            var atual = Certificado(NomeCertificado);
+            if (atual != null) lista.SelectedIndex = Array.FindIndex(certificados, c => c.Thumbprint == atual.Thumbprint);
             var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            X509Certificate2 escolhido;
             using (var janela = new Form { Text = "Selecione o certificado", AcceptButton = ok, Width = 600 })
             {
                 janela.Controls.AddRange(new Control[] { lista, ok });
-                if (janela.ShowDialog() != DialogResult.OK || lista.SelectedItem == null) return Retorno(5004, "Nenhum certificado selecionado", out MsgResultado);
+                if (janela.ShowDialog() != DialogResult.OK || lista.SelectedIndex < 0) return Retorno(5004, "Nenhum certificado selecionado", out MsgResultado);
+                escolhido = certificados[lista.SelectedIndex];
             }
-            NomeCertificado = (string)lista.SelectedItem;
+            // The Subject is returned as before. When another certificate in the store has the
+            // same Subject, the Subject cannot single out the choice, so the thumbprint is returned
+            // instead; Certificado accepts both.
+            NomeCertificado = certificados.Count(c => c.Subject == escolhido.Subject) > 1 ? escolhido.Thumbprint : escolhido.Subject;
             return Retorno(0, "Certificado selecionado", out MsgResultado);
         }
         public int PegaDadosCertificado(ref string Nome, out string MsgResultado, out string Titular, out string CNPJ, out string NroSerie, out string Emissor,
@@ -88,6 +101,7 @@
             Titular = CNPJ = NroSerie = Emissor = InicioValidade = FimValidade = "";
             var cert = Certificado(Nome);
             if (cert == null) return Retorno(5004, "Certificado não encontrado: " + Nome, out MsgResultado);
+            // A Nome given as a thumbprint comes back as the Subject.
             Nome = cert.Subject;
             Dados(cert, out Titular, out CNPJ, out NroSerie, out Emissor, out InicioValidade, out FimValidade);
             return Retorno(0, "Certificado encontrado", out MsgResultado);
@@ -100,10 +114,27 @@
             return loja.Certificates.Cast<X509Certificate2>().ToArray();
         }
         /// <summary>
-        /// The first certificate whose Subject contains the name is used, so a partial name can
-        /// pick an unintended certificate. An empty name never matches.
+        /// The name may be a certificate thumbprint (spaces are ignored), the full Subject or part
+        /// of it. A thumbprint match is tried first, then an exact Subject, then a Subject that
+        /// contains the name. When several certificates match at the same step, one with a
+        /// private key is preferred, then one valid now, then the one that expires last; ties keep
+        /// store order. A partial name can still pick an unintended certificate. An empty or null
+        /// name never matches.
         /// </summary>
-        static X509Certificate2 Certificado(string nome) => Certificados().FirstOrDefault(c => nome != "" && c.Subject.Contains(nome));
+        static X509Certificate2 Certificado(string nome)
+        {
+            if (string.IsNullOrEmpty(nome)) return null;
+            var todos = Certificados();
+            var impressao = nome.Replace(" ", "");
+            var candidatos = todos.Where(c => string.Equals(c.Thumbprint, impressao, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (candidatos.Length == 0) candidatos = todos.Where(c => c.Subject == nome).ToArray();
+            if (candidatos.Length == 0) candidatos = todos.Where(c => c.Subject.Contains(nome)).ToArray();
+            var agora = DateTime.Now;
+            return candidatos.OrderByDescending(c => c.HasPrivateKey)
+                .ThenByDescending(c => c.NotBefore <= agora && agora <= c.NotAfter)
+                .ThenByDescending(c => c.NotAfter)
+                .FirstOrDefault();
+        }
         // e-CNPJ ICP-Brasil: CN = "RAZAO SOCIAL:CNPJ"
         static void Dados(X509Certificate2 cert, out string Titular, out string CNPJ, out string NroSerie, out string Emissor, out string InicioValidade, out string FimValidade)
         {
@@ -117,6 +148,10 @@
             InicioValidade = cert.NotBefore.ToString("yyyy-MM-dd");
             FimValidade = cert.NotAfter.ToString("yyyy-MM-dd");
         }
+        // One line of the selection dialog. Dates are local, as in Dados.
+        static string Descricao(X509Certificate2 cert) =>
+            cert.Subject + "  |  validade " + cert.NotBefore.ToString("yyyy-MM-dd") + " a " + cert.NotAfter.ToString("yyyy-MM-dd") +
+            "  |  emissor " + cert.GetNameInfo(X509NameType.SimpleName, true) + "  |  " + cert.Thumbprint + (cert.HasPrivateKey ? "" : "  |  sem chave privada");
         public int geraUrlNFCe(string idToken, string Token, string versaoQRCode, string NFCe, ref string url, out string msgResultado)
         {
             XElement nfe;
